The level select screen draws the collected candies under each level button, but nowhere does it say how many the player has in the whole world or how many there are to get. A player who wants to finish a world has to count the small candies row by row. Please show the world's total in the top right corner, level with the back button, as collected out of the most the world can give, for example "17/72", next to a candy picture. It should always agree with the candies drawn in the grid; the grid and back button should look as they do now.

The candies on this screen come from a loop that runs up to data.starsCollected for the level in question, makes one Button with the "cukierek" sprite per step, and places it relative to levelsButton[i]. That is the only use made of the count here. Once the loop ends, the number is gone, and nothing adds the levels up. So the screen holds everything needed for a world total, but leaves the adding to the player.

What I want is a figure such as "17/72" that can be read at a glance. The left number is the sum over the levels of this world. The right number is how many candies the world can give, which is the number of levels on the page times the most one level can give. LEVELS_PER_PAGE is 24, so with three per level the right number is 72.

The three is the one value I have to infer. The row starts one candy width to the left of the button centre and steps right by one width, so candies 0, 1 and 2 land left of, on and right of the centre. A fourth would make the row lopsided. The layout is plainly meant for three, so the game probably never awards more, but that should be checked where the star count is written. I give the value a name, STARS_PER_LEVEL, so that it is easy to find if it turns out otherwise.

For the left number I could sum data.starsCollected in a separate pass. That would need the save data again, either by a second load or by handing it around, and it would have to repeat the condition that decides which levels get candies at all. The candy loop sits in the first branch of an if with an else, so a level that falls into the else draws none whatever its saved count is. A separate sum could then disagree with the grid.

Counting inside the candy loop avoids that. Each time a candy is added, starsTotal goes up by one, so the total is by construction the number of candies in the grid. It also means I make no assumption about the element type of starsCollected beyond the comparison the loop already does.

The total can only be shown after the grid is built, so createStarsTotal has to be called after createLevelButtons in the constructor. I put a short comment there because the order matters: called earlier, it would always print 0. The scene is constructed anew each time it is entered, for instance when GameNode goes back to it with its currentWorld, so the field starts at 0 every time and a fresh count follows a finished level. Nothing has to be updated while the screen is open.

The picture beside the number should be the same candy as in the grid. Setting up a second one by hand would repeat the anchor, the sprite name, the sheet path and the zOrder of 0.9. I move those four settings into createStar, which leaves placing and adding to the caller. The loop then asks for a candy, positions it with the same expression as today and adds it. The only difference is that zOrder is set before Position instead of after it; both still happen before addControl, so I expect no visible effect.

For the position, the back button is centred at (30, 30), and the opposite corner is the natural counterpart. I name that distance CORNER_MARGIN and use it for both, so the two stay on one line if someone moves them later. The back button still gets exactly (30, 30). On a screen 480 wide, the candy's centre is at (450, 30).

The text needs some care, since its width changes between "0/72" and "72/72" and I have no wish to measure it. Instead of centring it I anchor it at its right edge and vertical middle, one candy width left of the candy's centre. With a candy 20 pixels wide on that 480 wide screen, the text ends at x = 430 while the candy begins at 440, which leaves a gap of half a candy. Longer totals grow to the left, into the free space between the two corners, and never run into the picture.

Take a world whose first three levels have 3, 2 and 1 stars saved, with the rest not yet played. Under the present lines the grid shows six candies and no number. Under the new ones the same six candies appear in the same places, starsTotal reaches 6, and the corner reads "6/72". With no stars at all, the loop body never runs and the corner reads "0/72", which I prefer to hiding the total, because it tells a new player that there is something to collect. With three stars in every level it reads "72/72".

I considered a right number that counts only the levels already open, but it would grow as the player advances, so a complete row could look complete one moment and incomplete the next. A fixed goal for the world is easier to understand. I also leave the total private to the scene: callers only construct the scene with a world number, and neither that signature nor its meaning changes.

A test should save a known set of star counts for one world, build the scene and look for a text reading "6/72", then do the same with another world to make sure its own counts are used and not those of the first. A world without stars should give "0/72". It is also worth checking that the number of candies under the buttons is unchanged, remembering that the corner adds one more candy to the scene, and that the back button's position is still (30, 30).

@@ -5,7 +5,8 @@
  * candy_Clicked to the buy screen, the video scene or a GameNode that loads the level's SVG.
  * Locked levels go to locked_Clicked, which acts only in trial mode. onDraw ramps the screen
  * colour up to white before it becomes Active. Both the back button and the gamepad Back button
- * return to SubMenuScene with the zero-based world index.
+ * return to SubMenuScene with the zero-based world index. The top right corner shows how many
+ * candies the player has collected in this world, out of the most the world can give.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
        /// </summary>
        private static int LEVELS_PER_PAGE = 24;
 
+        /// <summary>
+        /// Most candies one level can give; the row under a level button is laid out for three.
+        /// </summary>
+        private const int STARS_PER_LEVEL = 3;
+
+        /// <summary>
+        /// Distance in pixels from the screen edges to the centre of the back button (top left)
+        /// and of the candy beside the world total (top right).
+        /// </summary>
+        private const float CORNER_MARGIN = 30.0f;
+
+        /// <summary>
+        /// Candies drawn under the level buttons of this world; createLevelButtons counts them and
+        /// createStarsTotal shows the sum.
+        /// </summary>
+        private int starsTotal = 0;
+
         private Button back;
         private Button[] levelsButton;
         private StaticText levelNumber;
@@ -65,8 +83,9 @@
             back.setAnchor(new Vector2(0.5f, 0.5f));
             back.setSprite("back", "Content/Sprites/menu_buttons.xml");
 
-            // With the 0.5 anchor, (30,30) is the button's centre.
-            back.Position = new Vector2(30.0f, 30.0f);
+            // With the 0.5 anchor, this is the button's centre; the world total in the opposite
+            // corner uses the same margin, so both sit on one line.
+            back.Position = new Vector2(CORNER_MARGIN, CORNER_MARGIN);
             back.Clicked += new OnClickEventHandler(back_Clicked);
             
             addControl(back);
@@ -74,6 +93,9 @@
             createBackGround();
 
             createLevelButtons();
+
+            // Must come after createLevelButtons, which counts the candies shown here.
+            createStarsTotal();
 
             // World 3 gets its own background theme; every other world shares one track.
             if (currentWorld == 3)
@@ -197,14 +219,14 @@
                     // none.
                     for (int j = 0; j < data.starsCollected[Common.CURRENT_WORLD * Common.MAX_LEVELS + i]; ++j)
                     {
-                        Button stars = new Button(new Vector2(0, 0));
-                        stars.setAnchor(new Vector2(0.5f, 0.5f));
-                        stars.setSprite("cukierek", "Content/Sprites/menu_buttons.xml");
+                        Button stars = createStar();
                         // The candies start one sprite-width left of the button centre and step
                         // right, one row below it.
                         stars.Position = new Vector2(levelsButton[i].Position.X - stars.ContentSize.X + stars.ContentSize.X * j, stars.ContentSize.Y + levelsButton[i].Position.Y);
-                        stars.zOrder = 0.9f;
                         addControl(stars);
+
+                        // Counted here so that the world total always matches the candies drawn.
+                        ++starsTotal;
                     }
                 }
                 else
@@ -277,6 +299,39 @@
         }
 
 
+        /// <summary>
+        /// Makes one candy, anchored at its centre and with the zOrder all candies share. The
+        /// caller places it and adds it to the scene.
+        /// </summary>
+        private Button createStar()
+        {
+            Button star = new Button(new Vector2(0, 0));
+            star.setAnchor(new Vector2(0.5f, 0.5f));
+            star.setSprite("cukierek", "Content/Sprites/menu_buttons.xml");
+            star.zOrder = 0.9f;
+            return star;
+        }
+
+        /// <summary>
+        /// Shows a candy in the top right corner and, to the left of it, the candies collected in
+        /// this world out of the most it can give, for example "17/72".
+        /// </summary>
+        private void createStarsTotal()
+        {
+            Vector2 size = EngineManager.Instance.windowWidthHeight;
+
+            Button star = createStar();
+            star.Position = new Vector2(size.X - CORNER_MARGIN, CORNER_MARGIN);
+            addControl(star);
+
+            // Anchored at its right edge, so a longer total grows to the left, away from the candy.
+            StaticText total = new StaticText(star.Position - new Vector2(star.ContentSize.X, 0), Vector2.Zero);
+            total.Text = String.Format("{0}/{1}", starsTotal, LEVELS_PER_PAGE * STARS_PER_LEVEL);
+            total.setScale(0.5f);
+            total.setAnchor(1.0f, 0.5f);
+            addControl(total);
+        }
+
         private void createBackGround()
         {
             // The window size sets both the strip count and where the bottom image goes.
